GetFiltersPairs returns only deleted and added filter pairs, so a procedure that does nothing but change scaling factors looks empty through it. Callers who need every affected pair must read ScalingFactorChanged and join the two results themselves. Let a caller ask GetFiltersPairs for the scaling factor changes as well, in a dependable order. Callers who do not ask must get exactly what they get today.

GetFiltersPairs builds a new list from _delete, appends _add and returns it. The scaling factor changes sit in a third list, and the comments in both the constructor and this method say they are left out. That is deliberate, but it leaves no way to ask this object for everything it touches. Anyone who wants that must know about the third list and decide where its entries belong relative to the other two.

Two examples show the gap. Take a procedure that deletes the pair at EX 1, EM 1, adds it again, and changes the factors of the pair at EX 2, EM 2. Today the result has two entries, the deletion and then the addition, and nothing about EX 2, EM 2. If the procedure holds only that one factor change, the result is empty, although there is work in it. When the caller asks for the changes, the first case gives three entries, deletion, addition, factor change, and the second gives one. Without asking, they still give two and zero.

I don't want to put the changes into the existing result. Code that walks it probably treats each entry as a deletion or an addition, and a factor change turning up there would be misread. An overload with a bool keeps the parameterless method as it is for its callers, and it can simply pass false. An optional parameter on the existing method would look shorter, but it changes the compiled signature, so assemblies built against the old one would have to be rebuilt. Keeping the list building in the overload alone also means the order is decided in one place.

Order is the part that matters. Deletions already come before additions so that a redefined pair is removed before it is re-added. Factor changes have to follow both: if the same pair is re-added and then rescaled, the change must land on the new definition and not be overwritten by it. I don't merge a change into a matching addition, because that would hide one of the recorded steps, so a pair can appear more than once. A factor change identifies its pair by position only and its wavelengths are left at 0, so the remarks on the overload should warn about that, since these entries now sit beside ones that are expected to carry wavelengths.

The constructor comment says flatly that the changes are left out, which stops being true, so it needs a qualifier. Tests should pin down that the parameterless call and the call with false give the same entries in the same order when factor changes exist, that true yields deletions, additions and changes in that order, and that a procedure with only a factor change gives an empty result by default and one entry on request.

@@ -29,7 +29,7 @@
         public DefineFilterPairsProcedure()
         {
             // All three lists start empty. Note that scaling factor changes are kept apart and are
-            // left out of GetFiltersPairs.
+            // left out of GetFiltersPairs unless the caller asks for them.
             Procedure = InstrumentAsyncProcedures.DefineFilterPairs;
         }
 
@@ -129,11 +129,33 @@
         /// <returns>List of filter pairs.</returns>
         public IEnumerable<FilterPairDefinition> GetFiltersPairs()
         {
+            // The scaling factor changes are not part of this result. They can be read from
+            // ScalingFactorChanged or requested through the overload.
+            return GetFiltersPairs(false);
+        }
+
+        /// <summary>
+        /// Get filters, optionally together with the scaling factor changes.
+        /// </summary>
+        /// <param name="includeScalingFactorChanges">True to append the filter pairs whose scaling factor changed.</param>
+        /// <returns>List of filter pairs: deleted, then added, then changed if requested.</returns>
+        /// <remarks>
+        /// Scaling factor changes identify a pair by its positions only, their wavelengths are 0.
+        /// A pair that is both added and changed is listed once for each.
+        /// </remarks>
+        public IEnumerable<FilterPairDefinition> GetFiltersPairs(bool includeScalingFactorChanges)
+        {
             // Deletions come before additions so that a redefined pair is removed before it is
-            // re-added. The scaling factor changes are not part of this result and must be read
-            // from ScalingFactorChanged.
+            // re-added.
             List<FilterPairDefinition> retVal = new List<FilterPairDefinition>(_delete);
             retVal.AddRange(_add);
+
+            if (includeScalingFactorChanges)
+            {
+                // Changes come last so that they apply to a pair that has just been re-added.
+                retVal.AddRange(_scalingFactorChanged);
+            }
+
             return retVal;
         }
     }
